A program that hangs on the disc image makes this start test hang with it, because the one-minute limit is only checked after all output has been read. The test should stop such a program after a minute and fail showing what it had printed, so the hang can be diagnosed.

The test starts the program, reads standard error in the background, and then calls ReadToEnd on standard output on its own thread. That call returns only when the stream closes, which for a normal program means when it exits. WaitForExit(60_000) comes after it, so the limit starts counting once the program is practically over. A program stuck in a loop never gets that far, and neither does the finally block. If the limit ever does expire, the assertion gives only "the program did not end", and disposing the Process object releases the handle without ending the program.

I want both streams read in the background and the wait to come first, so the minute counts from the start of the run. When it expires, I kill the program with its children and wait for it to be gone. The pipes then close, both reads finish, and the text collected so far can go into the failure message. Passing a timeout to the reads alone would free the test but leave the process running and the text out of reach. Killing before the assertion also means the finally block runs with no program left alive. This is a self-contained job, so I put it in a private helper that returns the output and the exit code, and the try block keeps a single call.

Take a program that prints "[overlay] main loaded" and then loops forever. Today ReadToEnd blocks and the test never finishes. With the helper, the wait returns false after 60,000 ms, the program is killed, and the test fails with "the program did not end" followed by that line. For a program that prints both overlay lines and exits with 0, the result is the same as now: standard output followed by standard error, and exit code 0, so the existing assertions see the same values.

One edge is a program that exits just between the expired wait and the kill. Kill does nothing to a process that has already exited, and the test still fails as over the limit, which is right. The two existing assertions on exit code and overlay lines stay as they are and pin the normal path. I would not add a case that deliberately hangs, since it would cost a full minute on every run.

@@ -40,12 +40,7 @@
         int exit;
         try
         {
-            using var program = Process.Start(start)!;
-            var error = program.StandardError.ReadToEndAsync();
-            output = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(60_000), "the program did not end");
-            exit = program.ExitCode;
-            output += error.Result;
+            (output, exit) = RunToEnd(start);
         }
         finally
         {
@@ -55,4 +50,21 @@
         Assert.True(exit == 0, output);
         Assert.Contains("[overlay] main loaded\n[overlay] dra loaded\n", output);
     }
+
+    /// <summary>Runs the program to its end, or stops it after a minute and fails with what it printed until then.</summary>
+    private static (string Output, int Exit) RunToEnd(ProcessStartInfo start)
+    {
+        using var program = Process.Start(start)!;
+        var printed = program.StandardOutput.ReadToEndAsync();
+        var error = program.StandardError.ReadToEndAsync();
+        var ended = program.WaitForExit(60_000);
+        if (!ended)
+        {
+            program.Kill(true);
+            program.WaitForExit();
+        }
+        var output = printed.Result + error.Result;
+        Assert.True(ended, "the program did not end\n" + output);
+        return (output, program.ExitCode);
+    }
 }
